When a run's saved difficulty level has no matching entry in the difficulty list, the lookup drops to the first entry, so a run saved at a high level is suddenly treated as the easiest one. It should use the closest existing level below the saved one, or the lowest level if none is below, and still record the error. Asking for the next difficulty should give the lowest level above the current one, even when numbers are skipped, without an error; past the top it should record the error and give the highest level. Levels that exist must resolve as before.

The lookup behind a run's difficulty compares each entry's difficultyLevel with the wanted number and returns on a match. When nothing matches, it records "Couldn't find difficulty level" with the number and returns the entry at position 0. That fallback takes no account of the number asked for: a level just past the top and a level far below the bottom both end at the same entry.

The case that matters is a run saved at a level the list no longer reaches. Take entries numbered 0, 1 and 2 in that order, and a run saved at 5. Today the search fails, the error is recorded and the caller gets level 0. This value is used for more than display: unit generation passes the resolved level number into each new unit, and the score panel works from the resolved entry's score multiplier. A hard run therefore turns into the mildest one halfway through, which is about the worst guess available.

The next-level lookup has a related flaw. It adds one to the run's level and searches for exactly that number, so it relies on the numbering having no holes. With entries 0, 1 and 3 and a run at 1, it looks for 2, records an error and returns level 0 as the level after 1. The screen for a newly unlocked difficulty checks the number of levels before asking for the next one, but that check compares 2 with a count of 3 and lets this case through.

For the missing level I keep the exact search as it is and change only what follows a failure. The error is still recorded first, with the same text, and then a pass over the list picks a replacement. An entry below the wanted level beats any entry above it, among entries below the highest wins, and among entries above the lowest wins. For 0, 1, 2 and a run at 5, the pass starts at level 0, moves to 1 and then to 2, so the caller gets 2. Clamping to the last list position would be shorter, but it would be wrong for a hole in the middle and would depend on the order of the list, while the lookup itself goes by the stored number.

If every entry lies above the wanted level, the lowest one is chosen. With entries 1, 2, 3 and a request for 0 that is level 1, the same entry as today. Only a list that is out of order gives a different answer there: with 2 before 1, today's result is 2 and the new one is 1, which is what the rule promises. An empty list still records the error and then fails on position 0, since the pass has nothing to visit.

The next-level lookup cannot simply lean on the new fallback. For 0, 1, 3 and a run at 1, the closest level below the missing 2 is 1, so the player would be offered the level just finished. It needs its own rule: the lowest number strictly above the current one, which here is 3. A skipped number is then no longer a failure, so no error is recorded for it. When nothing lies above, it goes through the ordinary lookup with the current level plus one, which records the error and now settles on the highest level instead of the first.

I leave the saved run level untouched. The selection is clamped in the save, as the header comment says, but a run's level is a fact about that run, and rewriting it during a lookup would lose the real number if the missing entry came back. The header should state this difference, and the comment on the search, which promises the first entry, has to change with the behaviour.

Tests should pin down a saved level above the top, one inside a hole and one below the bottom, each with its recorded error. For the next level they should cover a plain step, a skipped number without an error, and the top of the list. One exact match in a list that is out of order is worth adding, to show that neither rule relies on position.

@@ -2,6 +2,9 @@
  * Keeps the player's selected difficulty on the account save within range, and looks up difficulty
  * data for that selection and for the current run. The selection is clamped when it changes and
  * again before each read, so an out-of-range saved value is corrected when it is used.
+ *
+ * The level of a run is never rewritten here. When no entry carries its number, the lookup answers
+ * with the closest level below it, or with the lowest level if there is none below.
  */
 using UnityEngine;
 
@@ -47,13 +50,28 @@
 
     public static CSDifficultyLevel GetNextDifficultyLevel(MetaManagerAllScenes meta)
     {
-        return GetDifficultyLevel(meta.managerSave.s.runData.currentDifficulty + 1, meta);
+        int currentDifficulty = meta.managerSave.s.runData.currentDifficulty;
+        var levels = meta.GetStartingData().difficultyLevels;
+
+        // The next level is the lowest one above the current level, so skipped numbers are fine.
+        int next = -1;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            bool isAbove = levels[i].difficultyLevel > currentDifficulty;
+            if (isAbove && (next < 0 || levels[i].difficultyLevel < levels[next].difficultyLevel))
+            {
+                next = i;
+            }
+        }
+
+        // With nothing above, the ordinary lookup records the error and gives the highest level.
+        return next >= 0 ? levels[next] : GetDifficultyLevel(currentDifficulty + 1, meta);
     }
 
     static CSDifficultyLevel GetDifficultyLevel(int level, MetaManagerAllScenes meta)
     {
         // A linear search by the stored level number; a level that is not found logs an error and
-        // falls back to the first entry, as happens for the level after the last one.
+        // falls back to the closest level below it, so the level after the last one gives the last.
         foreach (CSDifficultyLevel difficultyLevel in meta.GetStartingData().difficultyLevels)
         {
             if (difficultyLevel.difficultyLevel == level)
@@ -63,7 +81,23 @@
         }
 
         ManagerDebug.RecordError($"Couldn't find difficulty level {level}!");
-        return meta.GetStartingData().difficultyLevels[0];
+
+        // No entry equals the wanted level here. Any entry below it beats every entry above it;
+        // below it the highest is closest, above it the lowest is.
+        var levels = meta.GetStartingData().difficultyLevels;
+        int fallback = 0;
+        for (int i = 1; i < levels.Count; i++)
+        {
+            int candidate = levels[i].difficultyLevel;
+            int best = levels[fallback].difficultyLevel;
+            bool isCloser = candidate < level ? (best > level || candidate > best) : candidate < best;
+            if (isCloser)
+            {
+                fallback = i;
+            }
+        }
+
+        return levels[fallback];
     }
 
     public static int GetNumberOfDifficultyLevels(MetaManagerAllScenes meta)
